When an active device is lost or disconnected after a scan found it, the device list is emptied but scanning does not resume, so the user has to operate the scan button by hand. Once a device is connected the screen should stop presenting a scan as running. Once the connection goes, it should search again with nothing left selected or selectable. One press of the scan button while connected will then start a fresh scan.

DeviceChangedHandler carries the hand-over between searching and being connected. When a device becomes active it switches the timer off and tells the adapter to stop scanning, but it leaves PerformingDeviceScan alone. ScanAsync sets that flag before awaiting StartDeviceScan, and the comment there says normal completion leaves it true. Cancellation is swallowed by its own catch, so that route probably does not reset it either. The adapter is therefore idle while the view model still claims a scan.

The harm shows up on disconnection. The handler empties the list and enables the timer so that the next tick rescans, "unless a scan is still flagged as running", and after an ordinary scan-and-connect it still is. Take a scan that finds device 7, which then becomes active and drops out. Under the present lines PerformingDeviceScan is true throughout, the list holds 0 entries, and the tick has neither a reason to scan nor a device to pick. With the new lines the flag goes false on connection, so after the drop the tick meets an empty list with no scan flagged and starts one.

The selection has a similar leftover. Nothing in the null branch touches SelectedDevice, so device 7 can stay selected after its entry is gone, unless a bound control happens to reset it. The automatic pick probably requires an empty selection, so a rescan alone could find the device again and still not connect. I set SelectedDevice to null there, and SelectEnabled to false, since an empty list offers nothing to choose. Order matters: the list is emptied first, so a late tick that sees no selection cannot pick up the entry for the lost device. The timer is enabled only after all of this.

I considered resetting the flag in the null branch, or when the await in ScanAsync finishes. The null branch is wrong because a rescan requested while connected disconnects first, and a late notification could then wipe the flag of the scan that has just begun. Resetting after the await would change what normal completion means, and the comment there describes that as leaving the flag true. The moment the handler calls StopDeviceScan is the one point in this handler where the scan is known to be over, so the flag belongs beside that call. The comment in ScanAsync listing who sets it false has to name this handler too.

One visible consequence is that the scan button leaves its stop state on connection, so the first press while connected disconnects and rescans instead of merely stopping a scan that has already ended. A test with a fake adapter and broker should start a scan, add a device, notify it as active and expect PerformingDeviceScan to be false. It should then notify null, expect an empty list, a null SelectedDevice and SelectEnabled false, and check that calling OnTimedEvent starts a second scan. A further case should notify null during a running scan and expect the flag to stay true.

@@ -159,9 +159,16 @@
             if (_activeDevice == null)
             {
                 
-                // With no active device, empty the list and restart the timer so its next tick
-                // rescans, unless a scan is still flagged as running.
+                // With no active device, return to the state the automatic flow starts from. The
+                // list is emptied before the selection is dropped, so a late tick that sees no
+                // selection finds no stale entry to reconnect.
                 ClearDevices();
+                SelectEnabled = false;
+                // The setter also pushes the new SelectEnabled value to the view.
+                SelectedDevice = null;
+
+                // The next tick rescans, unless a newly started scan is already flagged as
+                // running; that flag is left alone here.
                 _timer.Enabled = true;
                 DisconnectContextMenuVisible = Visibility.Hidden;
             }
@@ -171,6 +178,9 @@
                 // the disconnect menu.
                 _timer.Enabled = false;
                 _deviceScanAdapter.StopDeviceScan();
+                // The scan is over, so drop its flag as well; left set, it would keep the timer
+                // from rescanning once this device is gone.
+                PerformingDeviceScan = false;
                 DisconnectContextMenuVisible = Visibility.Visible;
             }
         }
@@ -228,7 +238,8 @@
                 PerformingDeviceScan = true;
 
                 // Normal completion of this await leaves PerformingDeviceScan true; within this
-                // class, only the stop branch and the general exception handler set it false.
+                // class, only the stop branch, the general exception handler and
+                // DeviceChangedHandler, when a device becomes active, set it false.
                 await _deviceScanAdapter.StartDeviceScan();
             }
             catch (OperationCanceledException)
